Bookmark children are always written to the XML outline in reverse of the order they were added. Callers that collect bookmarks in some other order have no way to get an outline that follows the document. I want an opt-in setting on a bookmark. When it is on, that bookmark's children, and every level below it, are written in document order: page ascending, then higher Top first. The stored child list should not change. With the setting off, which is the default, the output must stay exactly as it is today. Children that compare equal should keep their current relative order.

Today AddToXml creates the element, adds the description attribute and the destination node, and attaches the element to its parent. It then walks _child with a plain foreach and recurses into each child. AddChild always inserts at index 0, so the written order is the reverse of the order children were added. Nothing sorts the children anywhere, although the class already knows how to order siblings through CompareTo: page ascending, then Top descending.

So the outline is only in document order if whoever builds the tree happens to call AddChild in reverse document order. That is fragile. The comparison logic already exists in the same class, which makes it natural to offer document order as an option and reuse CompareTo for it, rather than asking every caller to pre-sort.

I add a public bool SortChildren property, defaulting to false so existing output does not change. I could have changed AddChild to insert in sorted position. That would alter the stored order for every caller and would call CompareTo when adding children, which may happen before Destination is filled in. Ordering only at write time keeps _child untouched and defers the comparison until the data is complete.

The flag should cover a whole outline without forcing the caller to walk the tree and set it on every node. The public AddToXml is probably the IXmlData contract, so its signature must stay. I keep it as a thin wrapper that calls a private overload with an extra sortInherited argument set to false. The overload computes sortInherited || SortChildren and passes that value down to each child. Setting the flag on the root then sorts every level, and setting it on an inner bookmark sorts only that subtree. The private overload is reachable on child instances because they are the same class.

The ordering itself lives in a small helper that returns _child unchanged when sorting is off or there are fewer than two children. Otherwise it returns a sorted copy. I use LINQ OrderBy with Comparer<BookmarkInformation>.Default, which goes through IComparable<BookmarkInformation>.CompareTo. I choose it over List.Sort because List.Sort works in place, which would mutate _child during a write, and it is not stable. OrderBy is stable, so two children that CompareTo reports as equal keep their _child order, which is what the task asks for. Ties are real here: CompareTo rounds page and Top through Convert.ToInt32, so page values 2.4 and 2.5 both become 2. I materialise the result with ToList so the sort happens once, before the loop. This needs a using for System.Linq.

Here is one example. A is added first with page 1, Top 700, and B is added second with page 1, Top 100. Then _child holds [B, A]. Today the XML lists B then A. With SortChildren on, the pages match and A has the higher Top, so A comes first, then B. In a second example C on page 3 is added before D on page 2. _child is [D, C], and both the current and the sorted output give D then C, because page 2 sorts before page 3. With the flag off, the helper returns _child itself and the foreach sees exactly the sequence it sees today.

CompareTo throws ArgumentException when two items have different Level values. Siblings are probably created with one shared Level, since every instance starts at 0 and callers set it per depth, but that still has to be checked against the tree-building code. I let the exception surface rather than silently falling back to insertion order, because a mixed-level sibling list is a bug in how the tree was built. The helper's comment states the requirement. The single-child shortcut means a lone child is never compared, which matches the current behaviour where no comparison happens at all.

Some comments become false or incomplete. The AddToXml summary says children are written "in _child order", which is now only true when no sorting applies. The AddChild comment says the XML lists children in reverse insertion order, which is now only true with the option off. The CompareTo summary can mention that it drives this ordering. I update all three and leave the comparison code itself alone.

A test should pin down several things. With the default setting, output order equals reverse insertion order. With SortChildren on the root, grandchildren are sorted too. With it on an inner node only, its siblings' subtrees are not reordered. Children with equal rounded page and Top keep their _child order. The _child list is unchanged after writing. Mixed Level siblings throw when sorting is on and do not throw when it is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Welvitor.OfficeAddin.Processing.Containers.Description;
 using Welvitor.OfficeAddin.Processing.Interfaces;
@@ -66,13 +67,28 @@
         }
 
         public DestinationInformation Destination => _destinationInformation;
+
+        /// <summary>
+        /// When true, the children of this bookmark, and of every bookmark below it, are written
+        /// to XML in document order (see CompareTo) instead of in _child order. The stored child
+        /// list itself is not reordered. Defaults to false.
+        /// </summary>
+        public bool SortChildren { get; set; }
         #endregion
 
         /// <summary>
-        /// Writes this bookmark, then its children nested below it, in _child order.
+        /// Writes this bookmark, then its children nested below it. Children are written in _child
+        /// order unless SortChildren is set here or on an ancestor, in which case they are written
+        /// in document order.
         /// </summary>
         public void AddToXml(XmlDocument xmlDocument, XmlElement parentNode)
         {
+            AddToXml(xmlDocument, parentNode, false);
+        }
+
+        private void AddToXml(XmlDocument xmlDocument, XmlElement parentNode, bool sortInherited)
+        {
+            var sortChildren = sortInherited || SortChildren;
             var thisNode = xmlDocument.CreateElement(string.Empty, Name,
                     string.Empty);
             XmlHelper.AddAttribute(xmlDocument, thisNode, Description);
@@ -81,10 +97,25 @@
             // The node is attached before the children are added, so they land inside it.
             parentNode.AppendChild(thisNode);
 
-            foreach (BookmarkInformation item in _child)
+            foreach (BookmarkInformation item in GetChildrenForOutput(sortChildren))
             {
-                item.AddToXml(xmlDocument, thisNode);
+                item.AddToXml(xmlDocument, thisNode, sortChildren);
             }
+        }
+
+        /// <summary>
+        /// Returns the children in the order they are written. Sorting uses CompareTo and is
+        /// stable, so children that compare equal keep their _child order. All children must share
+        /// one Level, otherwise CompareTo throws.
+        /// </summary>
+        private IEnumerable<BookmarkInformation> GetChildrenForOutput(bool sortChildren)
+        {
+            if (!sortChildren || _child.Count < 2)
+            {
+                return _child;
+            }
+
+            return _child.OrderBy(item => item, Comparer<BookmarkInformation>.Default).ToList();
         }
 
         /// <summary>
@@ -98,8 +129,8 @@
 
         public void AddChild(BookmarkInformation childLevelItem)
         {
-            // Each child goes to the front, so the XML lists children in the reverse of the order
-            // they were added.
+            // Each child goes to the front, so unless SortChildren applies, the XML lists children
+            // in the reverse of the order they were added.
             _child.Insert(0, childLevelItem);
         }
 
@@ -110,7 +141,7 @@
 
         /// <summary>
         /// Sorts by page ascending, then by Top descending. For example, on page 3, Top 700 comes
-        /// before Top 100.
+        /// before Top 100. This is the order used for children when SortChildren applies.
         /// </summary>
         public int CompareTo(BookmarkInformation other)
         {
